When a built-in FTP connection uses the personal private key, and that key carries an override user name or password, those values replace the connection's own FTP login. The separate FtpSsh credentials stay as they were. A linked key or an external credential in the same sub-mode fills the FtpSsh credentials and leaves the login alone. The personal key should behave the same way in built-in FTP, so that switching the kind of key does not change which login is sent. Every other sub-mode, linked keys, external credentials and empty override values must keep today's results.

PreparePrivateKey can obtain a user name and password from three sources: an external credential that has been resolved, the override fields on a linked key connection, and the override fields on the personal key. The first two check connection.SubMode against SubModeNativeFTPIndex before they store either value. In native FTP the values go to connection.Ftp.FtpSshUserName and connection.Ftp.FtpSshPassword, and in every other sub-mode they go to connection.HostUserName and connection.HostPassword. The personal key branch has no such check and always writes the host pair.

The comment in the personal branch says so openly: its override credentials always go to the host fields, whatever the sub-mode. I read that as a description of what the code does and not as a reason for it. Nothing beside it explains why a personal key should differ from a linked one, and the same comment begins by saying that the personal key is copied like a linked key. The comment above the external path calls the FtpSsh fields separate, which tells me that native FTP has two credential pairs and that the key's pair is meant for the second.

A concrete case shows the effect. Take a connection in native FTP with HostUserName "upload" and HostPassword "p1", empty FtpSsh fields, and a personal key whose overrides are "keyuser" and "k1". Under the present lines the connection ends up with HostUserName "keyuser" and HostPassword "k1", while FtpSshUserName and FtpSshPassword are still empty. The FTP login is lost, and the fields that should carry the key's account have nothing in them. With the same overrides on a linked key, the login stays "upload" and "p1", and the FtpSsh fields receive "keyuser" and "k1".

With the new lines the personal key gives that second result as well: "upload" and "p1" stay in the host pair, and "keyuser" and "k1" land in the FtpSsh pair. If I take the same connection in the SFTP sub-mode, the outcome is what it is today, because the value differs from SubModeNativeFTPIndex: the host pair becomes "keyuser" and "k1", and the FtpSsh fields are not touched.

The smallest remedy would be to paste the sub-mode check into the personal branch. That would work, but it would make a third copy of the same nested conditions, and having this rule written out per branch is what lets one branch lack it. I prefer to state the rule once, in a private static method that takes the connection, a user name and a password, and to have all three sources call it. The calling branches then only say where their values come from, and a later source cannot easily forget the split.

I also considered merging the linked and personal branches completely, since both copy the same five key fields from Credentials. I leave that alone. The linked branch works on a connection that has been copied and had an override applied, and the personal branch deliberately skips those steps according to its comment. Folding them together would mean restructuring the flow around those differences for no gain in the behaviour I want to correct. The key fields are already handled properly in both places, and only the credentials go astray.

The shared method has to keep the details that the two correct branches already have. Each value is tested on its own with IsNullOrEmpty, so a key that carries only a user name sets only the user name and the current password survives, and the reverse holds too. I write the test as equality with SubModeNativeFTPIndex and put the FtpSsh case first, whereas the present code tests for inequality and puts the host case first. The two forms choose the same fields for every value of SubMode. The user name is still stored before the password, in case the host setters have side effects.

For the external path and the linked path, then, nothing observable should move. The resolver's UserName and Password are passed as arguments after the null check on resolver, and the return that follows stays, so that path still copies no key fields. The linked path still copies the key type, data, file name and passphrase settings first and stores the override credentials afterwards. The values are now read before either one is stored, where before the password was read after the user name had been written. That should not matter, as the values come from a different object than the one being written.

The visible difference is therefore confined to one combination: native FTP, a personal key, and at least one non-empty override. Someone may have been using the personal key's override as the actual FTP login in that sub-mode, and for them the login would now come from the connection itself. I accept that, because a linked key does not work that way, and a connection that has its own login is plainly the one being harmed today. It belongs in the description of the change all the same, so that nobody is surprised.

There is a further probable benefit. The host setters most likely route through this descriptor's own host methods, which turn anonymous login off when they receive a non-empty value. If so, an anonymous native FTP connection currently stops being anonymous as soon as the personal key has an override user name. Storing the value in the FtpSsh fields would avoid that too. I would check the setter before claiming it, and the correction does not depend on it.

Two comments need attention. The one in the personal branch becomes false and has to say that the override credentials follow the same split as those of a linked key. The summary of PreparePrivateKey does not mention where credentials go at all, so I add a sentence there, which covers every way a key can be found. The comments above the external and linked paths already describe the split correctly and can stay as they are.

A test should pin down the personal key in native FTP with both overrides set, asserting that the host pair is unchanged and the FtpSsh pair is filled. Next to it I want the same key in another sub-mode, asserting the opposite, and a key with only a user name, asserting that neither password moves. Running the same three cases against a linked key and an external credential would guard the shared rule for all sources. The personal key comes from TemplateManager.CreateMyPersonalPrivateKey, so the test probably needs some way to set up that key's overrides.

@@ -192,7 +192,8 @@
         /// resolved, and then either its external credentials are fetched or its key fields and
         /// override credentials are copied in. If nothing is found and the type is
         /// MyPersonalPrivateKey, the personal key is used instead. Any other outcome leaves the
-        /// connection unchanged.
+        /// connection unchanged. Credentials that come with a key go to the host fields, or to the
+        /// FtpSsh fields in native FTP, whichever way the key was found.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
@@ -242,29 +243,7 @@
                     // Outside native FTP, the resolved pair becomes the host credentials; in
                     // native FTP it goes to the separate FtpSsh fields instead. Only non-empty
                     // values overwrite, so an empty resolver field keeps the current value.
-                    if (connection.SubMode != FtpConnectionTypeDescriptor.SubModeNativeFTPIndex)
-                    {
-                        if (!String.IsNullOrEmpty(resolver.UserName))
-                        {
-                            connection.HostUserName = resolver.UserName;
-                        }
-
-                        if (!String.IsNullOrEmpty(resolver.Password))
-                        {
-                            connection.HostPassword = resolver.Password;
-                        }
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(resolver.UserName))
-                        {
-                            connection.Ftp.FtpSshUserName = resolver.UserName;
-                        }
-                        if (!String.IsNullOrEmpty(resolver.Password))
-                        {
-                            connection.Ftp.FtpSshPassword = resolver.Password;
-                        }
-                    }
+                    ApplyPrivateKeyCredentials(connection, resolver.UserName, resolver.Password);
                     // This path supplies only a user name and password; the key fields below are
                     // not copied.
                     return;
@@ -283,30 +262,7 @@
                 connection.Ftp.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
                 // Override user name and password follow the same sub-mode split as the
                 // external-credential path, again only when they are non-empty.
-                if (connection.SubMode != FtpConnectionTypeDescriptor.SubModeNativeFTPIndex)
-                {
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.Ftp.FtpSshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.Ftp.FtpSshPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                    }
-                }
+                ApplyPrivateKeyCredentials(connection, privateKeyConnection.Credentials.PrivateKeyOverrideUsername, privateKeyConnection.Credentials.PrivateKeyOverridePassword);
             }
             else if (connection.Ftp.PrivateKeyType == PrivateKeyType.MyPersonalPrivateKey)
             {
@@ -314,23 +270,15 @@
                 var privateKeyConnectionPersonal = TemplateManager.CreateMyPersonalPrivateKey();
 
                 // The personal key is copied like a linked key, without the resolve, copy and
-                // override steps. Its override credentials always go to the host fields, whatever
-                // the sub-mode.
+                // override steps. Its override credentials follow the same sub-mode split as those
+                // of a linked key.
                 connection.Ftp.PrivateKeyType = privateKeyConnectionPersonal.Credentials.PrivateKeyType;
                 connection.Ftp.PrivateKeyData = privateKeyConnectionPersonal.Credentials.PrivateKeyData;
                 connection.Ftp.PrivateKeyFileName = privateKeyConnectionPersonal.Credentials.PrivateKeyFileName;
                 connection.Ftp.PrivateKeyPassPhrase = privateKeyConnectionPersonal.Credentials.PrivateKeyPassPhrase;
                 connection.Ftp.PrivateKeyPromptForPassPhrase = privateKeyConnectionPersonal.Credentials.PrivateKeyPromptForPassPhrase;
 
-                if (!string.IsNullOrEmpty(privateKeyConnectionPersonal.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnectionPersonal.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnectionPersonal.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnectionPersonal.Credentials.PrivateKeyOverridePassword;
-                }
+                ApplyPrivateKeyCredentials(connection, privateKeyConnectionPersonal.Credentials.PrivateKeyOverrideUsername, privateKeyConnectionPersonal.Credentials.PrivateKeyOverridePassword);
             }
         }
 
@@ -431,6 +379,39 @@
             return subMode == FtpConnectionTypeDescriptor.SubModeApplicationIndex;
         }
 
+        /// <summary>
+        /// Stores the user name and password that came with a private key. Native FTP keeps its own
+        /// login and takes them in the FtpSsh fields; every other sub-mode takes them as the host
+        /// credentials. An empty value leaves the current one in place.
+        /// </summary>
+        private static void ApplyPrivateKeyCredentials(Connection connection, string userName, string password)
+        {
+            if (connection.SubMode == SubModeNativeFTPIndex)
+            {
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.Ftp.FtpSshUserName = userName;
+                }
+
+                if (!string.IsNullOrEmpty(password))
+                {
+                    connection.Ftp.FtpSshPassword = password;
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.HostUserName = userName;
+                }
+
+                if (!string.IsNullOrEmpty(password))
+                {
+                    connection.HostPassword = password;
+                }
+            }
+        }
+
         private void RegisterInstallationPaths()
         {
         }
